The life-cycle rule configuration has no consistent idea of "no life cycle". A negative ID is kept as given: the column write skips it, yet the studio receives it as a WFLifeCycle item ID. If the studio configuration has the life-cycle key but no item under it, conversion fails with a null reference. Any ID that is not positive, and an empty item, should count as no life cycle and be held as 0, so LifeCycleID reads back 0 after being given a negative. Positive IDs, a missing key and what is written to the column must behave as now.

LifeCycleID is a plain long whose setter hands whatever it is given to SetField. The only part of the class with an opinion about which IDs are real is the column write, which goes ahead only when the ID is greater than 0. The read from the column, the conversion from the studio and the conversion back to the studio all pass the number along without asking. So the class already knows that only positive IDs name a life cycle, but it applies that knowledge in one of four places.

The effect shows with an ID of -1. Today the property holds -1, the write leaves STATENUM alone because -1 is not greater than 0, and the conversion to the studio still creates a WFLifeCycle item ID carrying -1. One object tells storage that there is nothing to save and tells the studio that life cycle -1 is selected. With the new setter, -1 is held as 0, the write still skips, and the studio gets item ID 0, which is what it already gets when nothing is selected. An ID of 17 is held, written and sent as 17 before and after.

The second gap is in the conversion from the studio. When TryGetValue succeeds, the code goes straight to longID.ID. If the key is there but its value is null, that throws a NullReferenceException. Whether the studio ever stores a null under this key still has to be checked, but a present key with no item in it has an obvious reading, namely that no life cycle is chosen. If the configuration holds 17 and such a value arrives, it now ends at 0 instead of failing.

I put the rule in the property setter rather than at each entry point. The column read and the studio conversion both assign through LifeCycleID, and so does any outside code that sets it, so one normalisation covers every route. Normalising separately in each override would leave direct assignment open, and the same disagreement between the write and the studio could come back that way. The null item cannot be handled in the setter, because by then there is no number to look at, so it gets a small helper that turns the item into an ID.

Throwing for a negative ID is the other choice that comes to mind. I decide against it because the setter also serves the column read. A rule row that already carries a negative number loads today, and refusing it would make that rule impossible to open in order to correct it. Treating the value as no selection keeps the rule usable and agrees with how the write already regards it.

The missing key stays distinct from the empty one. When TryGetValue returns false, the current ID is left alone, and I keep that: a configuration that says nothing about the life cycle is not asking to clear it. A key that is present with a null item, or with an item whose ID is 0 or below, does say something, and it clears the selection. For an ID of 0 that is already today's result; for a negative ID the held value changes from the negative number to 0.

I also consider leaving the key out of the studio configuration when nothing is selected. That would be worse. A configuration object that already carries an older life cycle would probably keep it, and since the conversion in the other direction treats a missing key as no change, the cleared state would be lost on the way round. Sending item ID 0 every time is what happens now for 0, and it states the empty selection plainly, so the call stays and only its comment is reworded.

The column write keeps its outcome exactly. It now asks the same shared question as the setter, whether the ID is above 0, so the two cannot drift apart. I do not write 0 to STATENUM when nothing is selected, because that would change what is stored for a rule, and other code may rely on the column being left untouched. One consequence is that a negative number already in the column is read as 0 but not replaced by the write, and the comment there says so.

Callers can notice two things: a negative ID assigned to LifeCycleID reads back as 0, and a null item no longer throws. SetField probably raises a change notification only when the value differs, in which case assigning -1 while 0 is held would be silent, which suits a selection that has not changed. Several comments describe the old behaviour, in particular the one saying that a numeric ID is taken as it is, so they have to be corrected along with the code.

Tests should pin the boundary at -1, 0 and 1 through the property, where the results are 0, 0 and 1. They should read -1 from the column and expect 0, and check that no column write follows. For the studio direction, starting from 17, a missing key should leave 17, while a null item and an item with ID -1 should each give 0. Finally, converting to the studio after assigning -1 should create a WFLifeCycle item ID of 0, and after assigning 17 one of 17.

@@ -35,13 +35,43 @@
 
                 #region Public Properties - Configuration
 
+                /// <summary>
+                /// The selected life cycle. Only a positive ID names a life cycle, so a negative ID
+                /// is held as 0, which means that no life cycle is selected.
+                /// </summary>
                 public long LifeCycleID
                 {
                     get { return _lifeCycleID; }
-                    set { SetField(ref _lifeCycleID, value); }
+                    set { SetField(ref _lifeCycleID, NormalizeLifeCycleID(value)); }
                 }
 
                 #endregion Public Properties - Configuration
+
+                #region Life Cycle Selection
+
+                // The ID held while no life cycle is selected.
+                private const long NoLifeCycleID = 0;
+
+                private static bool IsLifeCycleSelected(long lifeCycleID)
+                {
+                    return lifeCycleID > NoLifeCycleID;
+                }
+
+                private static long NormalizeLifeCycleID(long lifeCycleID)
+                {
+                    return IsLifeCycleSelected(lifeCycleID) ? lifeCycleID : NoLifeCycleID;
+                }
+
+                // The studio can hold the key without an item, which also means no selection.
+                private static long GetLifeCycleID(IItemID itemID)
+                {
+                    if (itemID == null)
+                        return NoLifeCycleID;
+
+                    return itemID.ID;
+                }
+
+                #endregion Life Cycle Selection
 
                 #region TaskConfigurationBaseOverrides
 
@@ -51,7 +81,8 @@
 
                     var lifeCycleConfigurationReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
                     // Assigned without a presence check, so a read always replaces the previous
-                    // value with what the column returns.
+                    // value. A negative number in the column is held as no life cycle by the
+                    // property.
                     LifeCycleID = lifeCycleConfigurationReader.ReadColumn<long>(SCHEMA.ruletable.Columns.STATENUM);
                 }
 
@@ -60,9 +91,10 @@
                     Guard.VerifyArgumentNotNull(writer, "writer");
 
                     var lifeCycleConfigurationWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
-                    // Only positive IDs are written, so for 0 or a negative ID the column is not
-                    // touched.
-                    if (LifeCycleID > 0)
+                    // Only a selected life cycle is written. Without one the column is not touched,
+                    // so a negative number already stored there is read as no life cycle but is not
+                    // replaced here.
+                    if (IsLifeCycleSelected(LifeCycleID))
                         lifeCycleConfigurationWriter.WriteColumn<long>(SCHEMA.ruletable.Columns.STATENUM, LifeCycleID);
                 }
 
@@ -70,10 +102,11 @@
                 {
                     Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-                    // A missing key leaves LifeCycleID unchanged. An item ID marked as none is not
-                    // filtered here, so its numeric ID is taken as it is.
+                    // A missing key leaves LifeCycleID unchanged. A key without an item, or with an
+                    // item whose ID is not positive, clears the selection instead, so a life cycle
+                    // held earlier does not survive it.
                     if (configuration.TryGetValue(TaskConfigurationConstants.LifeCycleID, out IItemID longID))
-                        LifeCycleID = longID.ID;
+                        LifeCycleID = GetLifeCycleID(longID);
                 }
 
                 protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -81,8 +114,9 @@
                     Guard.VerifyArgumentNotNull(ctx, "ctx");
                     Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-                    // Sent without a check, so an ID of 0 still goes to the studio as a
-                    // WFLifeCycle item ID 0, while the column write skips it.
+                    // Always sent, so having no life cycle selected goes to the studio as a
+                    // WFLifeCycle item ID 0, while the column write skips it. A negative ID cannot
+                    // get here, because the property holds it as 0.
                     configuration.Set(TaskConfigurationConstants.LifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, LifeCycleID));
                 }
 
